Deciding whether a point lies inside an accent fill costs too much on detailed artwork. Once a point is within a ring's bounding box, every edge of that ring is examined, although only the few edges at the point's own height can affect the answer. With long curved outlines and dense meshes, tagging time grows with the product of the two. Make the test look only at edges near the point's height. The tagged triangles must stay exactly as they are now, including for points on outlines, at vertices and at the extremes of a ring.

The containment test in `Region` counts windings. For each ring it first rejects probes outside the bounding box, then walks the whole ring from the closing edge onward and asks of every edge whether it spans the probe's Y. Only edges that do can change the count. The rest fail the half-open Y comparison and contribute nothing, yet they are still visited for every probe that gets past the box.

The box is a good filter for small letters spread over a wide label, since most rings fall away at once. It does nothing for the ring the probe is actually in, and little for a border or a large logo outline whose box covers most of the face. Generators hand whole part meshes to the tagger together with label outlines, and more outline detail normally means more triangles over it too. So the edge walk probably grows on both sides at once.

The property I want to exploit is already in the loop: an edge matters only when its lower end is at or below the probe and its upper end is strictly above. If the edges are sorted once, while the region is built, into equal horizontal strips by the Y range they cover, a probe can go straight to its own strip and run the very same comparisons on that short list. The rings do not change after construction, so the sorting is paid for once per region.

I considered one strip table for the whole region, which would also avoid looping over the rings. I prefer one table per ring, because the present code zeroes a ring's contribution whenever the probe is outside that ring's box. In exact arithmetic, edges of such a ring cancel anyway, but `Cross` subtracts single-precision coordinates before widening, and I don't want to argue about rounding right beside an outline. Keeping the box per ring makes the new count equal to the old one by construction, and the remaining loop over rings is a handful of comparisons each.

A proper tree over edges or triangles would be the heavier alternative. It would handle uneven edge distributions better, but it needs more code and more care, and the test only ever asks about one horizontal line. Strips match that question directly and leave the winding rule recognisable.

The risk in any such index is losing an edge through rounding at a strip boundary. I avoid that by using one function, `StripOf`, for both the edge ends and the probe. It subtracts the ring's lowest Y, multiplies by a non-negative factor, truncates and clamps, and each of those steps preserves order. If an edge runs from low to high and the probe lies between them, the probe's strip must lie between the two end strips, whatever the rounding does. Registering the edge in every strip from first to last is therefore enough, with no epsilon involved.

Take a ring of 400 edges reaching from Y 0 to Y 20. Four edges per strip gives 100 strips, so the factor is 5 strips per unit. A probe at Y 7.3 lands in strip 36. An edge from 7.1 to 7.5 is stored in strips 35, 36 and 37, so the probe finds it. Today that probe visits all 400 edges if it is inside the box. If the ring is close to a circle with evenly spaced points, the new code reads only a few edges on each side at mid-height, and around twenty-five in the very top strip, where the edges run nearly flat.

A plain square with corners (0,0), (10,0), (10,10) and (0,10) shows that the answer itself does not move. For the probe (5,5), the present loop visits four edges, the right side adds one, the left side adds nothing, and the sum of 1 means inside. Under the new lines the ring has a single strip holding just the two vertical edges, since horizontal ones can never satisfy the half-open test, and the sum is again 1. For (12,5), the box gives 0 both ways.

Horizontal edges deserve their own word. The comparison needs one end at or below the probe and the other strictly above, which is impossible when both ends share a Y. Leaving them out is therefore exact, not an approximation. The same reasoning covers a completely flat ring: its factor becomes zero, everything maps to strip 0, that strip is empty, and the count is 0 as it is now.

A probe exactly at the ring's highest Y still passes the box, because the box check rejects only strictly larger values. Its computed strip number equals the strip count, one past the end, or sits a hair beside it, so the clamp brings it back to the last strip. No edge there reaches strictly above the probe, so the count stays 0, which is today's result. A probe at the lowest Y falls into strip 0 and meets the edges that start there.

Memory needs a bound, because a tall edge is stored once for every strip it crosses. I cap the strips at 256 per ring. An unfavourable comb of 1024 edges, all spanning the full height, then stores 262144 entries, about four megabytes at sixteen bytes each, and only for as long as the region lives. Ordinary outlines consist mostly of short edges and touch one to three strips apiece. Short rings of fewer than eight edges keep one strip, so for them the work is essentially what it was.

In `Region` itself little remains. The constructor still grows the union by `RegionTolerance` and still drops rings with fewer than three points, then wraps each survivor. `Contains` sums the contributions and compares the total with zero. The local there is called `parity` today, which is misleading, since the test is nonzero winding and not even-odd, so the new code says winding. The summary on the class also has to mention the strips, because it currently names the bounding box as the only shortcut.

Nothing outward changes: no signature, no tolerance, and no order of results, since the count is a sum and does not depend on the order in which edges are read. What a caller could notice is shorter tagging on detailed artwork, and a little extra setup and memory per region. Generators that encode the tagged triangles into their output should get identical arrays.

The tests should pin equality above speed. I would tag a mesh of small triangles scattered over a face with an outline of several hundred edges, and compare the result with a plain full-edge winding count written in the test. The scatter should include centroids at vertex heights, at the lowest and highest Y of the grown outline, and inside a hole. A second case with a four-point outline covers the single-strip path. I would leave timing out of the assertions, because it would only make them flaky.

@@ -35,6 +35,11 @@
     private const double RegionTolerance = 0.02;
     private const double PlaneTolerance = 0.004;
     private const double HeightMargin = 0.01;
+
+    // A ring gets about one strip per four edges. The cap bounds the memory of a ring with many
+    // tall edges, each of which is stored in every strip it crosses.
+    private const int EdgesPerStrip = 4;
+    private const int MaxStrips = 256;
 
     public static int[] Tag(
         CadMeshData mesh, IReadOnlyList<TemplateAccentFace> faces, CancellationToken token = default) =>
@@ -171,11 +176,11 @@
     }
 
     /// <summary>A fill region: the union of the rings grown by <see cref="RegionTolerance"/>,
-    /// tested by nonzero winding. Each ring's bounding box only short-circuits the test. An empty
-    /// fill contains nothing.</summary>
+    /// tested by nonzero winding. Each ring's bounding box and edge strips only shorten the test
+    /// and never change its answer. An empty fill contains nothing.</summary>
     private sealed class Region
     {
-        private readonly (Vector2[] Ring, float MinX, float MinY, float MaxX, float MaxY)[] _rings;
+        private readonly RingStrips[] _rings;
 
         public Region(Vector2[][] rings)
         {
@@ -184,44 +189,95 @@
             Vector2[][] flat = rings.Length == 0
                 ? []
                 : NameplatePlanarGeometry.Offset(NameplatePlanarGeometry.Union(rings), RegionTolerance);
-            _rings = flat.Where(r => r.Length >= 3).Select(r =>
-                (r, r.Min(static p => p.X), r.Min(static p => p.Y), r.Max(static p => p.X), r.Max(static p => p.Y)))
-                .ToArray();
+            _rings = flat.Where(static r => r.Length >= 3).Select(static r => new RingStrips(r)).ToArray();
         }
 
         public bool Contains(double x, double y)
         {
-            var parity = 0;
-            foreach ((Vector2[] ring, float minX, float minY, float maxX, float maxY) in _rings)
-            {
-                // The bounding-box check is only a shortcut; a probe outside every box always gets
-                // a count of zero.
-                if (x < minX || x > maxX || y < minY || y > maxY)
-                {
-                    continue;
-                }
-                // Winding number: an upward edge with the probe on its left counts +1, a
-                // downward edge with the probe on its right counts -1.
-                for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
-                {
-                    Vector2 pj = ring[j], pi = ring[i];
-                    // The half-open Y test counts a vertex shared by two edges only once. The
-                    // count is summed across all rings, so nonzero winding over the whole union
-                    // decides containment.
-                    if (pj.Y <= y && pi.Y > y && Cross(pj, pi, x, y) > 0)
-                    {
-                        parity++;
-                    }
-                    else if (pi.Y <= y && pj.Y > y && Cross(pj, pi, x, y) < 0)
-                    {
-                        parity--;
-                    }
-                }
-            }
-            return parity != 0;
+            // The count is summed across all rings, so nonzero winding over the whole union
+            // decides containment.
+            var winding = 0;
+            foreach (RingStrips ring in _rings)
+            {
+                winding += ring.Winding(x, y);
+            }
+            return winding != 0;
         }
 
         private static double Cross(Vector2 p, Vector2 q, double x, double y) =>
             (q.X - p.X) * (y - p.Y) - (x - p.X) * (q.Y - p.Y);
+
+        /// <summary>One ring with its edges sorted into equal horizontal strips, so that a probe
+        /// reads only the edges reaching into its own strip.</summary>
+        private sealed class RingStrips
+        {
+            private readonly float _minX, _minY, _maxX, _maxY;
+            private readonly double _stripsPerUnit;
+            private readonly int _lastStrip;
+            private readonly (Vector2 P, Vector2 Q)[][] _strips;
+
+            public RingStrips(Vector2[] ring)
+            {
+                _minX = ring.Min(static p => p.X);
+                _minY = ring.Min(static p => p.Y);
+                _maxX = ring.Max(static p => p.X);
+                _maxY = ring.Max(static p => p.Y);
+
+                int count = Math.Clamp(ring.Length / EdgesPerStrip, 1, MaxStrips);
+                double height = (double)_maxY - _minY;
+                _lastStrip = count - 1;
+                _stripsPerUnit = height > 0 ? count / height : 0;
+
+                var strips = Enumerable.Range(0, count)
+                    .Select(static _ => new List<(Vector2 P, Vector2 Q)>()).ToArray();
+                for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+                {
+                    Vector2 p = ring[j], q = ring[i];
+                    // A horizontal edge can never pass the half-open Y test.
+                    if (p.Y == q.Y)
+                    {
+                        continue;
+                    }
+                    int last = StripOf(Math.Max(p.Y, q.Y));
+                    for (int strip = StripOf(Math.Min(p.Y, q.Y)); strip <= last; strip++)
+                    {
+                        strips[strip].Add((p, q));
+                    }
+                }
+                _strips = strips.Select(static s => s.ToArray()).ToArray();
+            }
+
+            /// <summary>The ring's winding number around the probe.</summary>
+            public int Winding(double x, double y)
+            {
+                // The bounding-box check is only a shortcut; a probe outside the box always gets
+                // a count of zero.
+                if (x < _minX || x > _maxX || y < _minY || y > _maxY)
+                {
+                    return 0;
+                }
+                // An upward edge with the probe on its left counts +1, a downward edge with the
+                // probe on its right counts -1. The half-open Y test counts a vertex shared by
+                // two edges only once.
+                var winding = 0;
+                foreach ((Vector2 p, Vector2 q) in _strips[StripOf(y)])
+                {
+                    if (p.Y <= y && q.Y > y && Cross(p, q, x, y) > 0)
+                    {
+                        winding++;
+                    }
+                    else if (q.Y <= y && p.Y > y && Cross(p, q, x, y) < 0)
+                    {
+                        winding--;
+                    }
+                }
+                return winding;
+            }
+
+            // Never decreases as y grows, even after rounding, so a probe between the two ends of
+            // an edge always lands in a strip that holds the edge.
+            private int StripOf(double y) =>
+                Math.Clamp((int)((y - _minY) * _stripsPerUnit), 0, _lastStrip);
+        }
     }
 }
